When the ant's art is missing or wrong, the failures are unhelpful. A missing asset surfaces as a generic content error that doesn't say it was one of the ant textures. The normal and mirrored ant textures are assumed to be the same size but nothing checks it. Drawing an ant before the static Load has run fails deep inside the sprite batch instead of naming the real cause. An ant whose state holds an unexpected value just keeps drifting with its old speed. Each of these should fail clearly and early, with a message that says what is wrong.

The ant class keeps its two textures and its source rectangle in static fields. The static Load fills them, and the header comment says Load must run once before any ant is drawn. Load calls Content.Load for "CosaHormiga" and then for "CosaHormigaEspejo", and builds Rectangle from the first texture's width and height. Draw then uses that one Rectangle for both textures, choosing the mirrored one while the ant is returning.

There are several weak spots in that flow. First, a missing or misnamed asset throws whatever the content pipeline throws. The message is about the asset path in general and carries nothing about what the texture was for. Wrapping the load keeps the original exception as the inner exception and adds a sentence saying it was the ant texture and which content root was searched. That points someone with a broken content folder straight at the cause.

Second, the mirrored texture is drawn through a rectangle built only from the normal texture's size. If the two images ever drift apart, say because the mirrored one is re-exported at a different size, nothing complains. The returning ant would simply be drawn wrongly. Since the class relies on the two sharing one size, Load should check it and refuse with a message that gives both sizes. Take a normal texture of 40x20 and a mirrored one of 42x20. Today Load succeeds and Rectangle is (0, 0, 40, 20) for both. Under the new code Load throws an InvalidOperationException saying the mirrored texture is 42x20 but the normal one is 40x20.

Order matters here. If Load assigned the statics one by one and then threw on the size check, Texture and TextureEspejo would already be set while Rectangle stayed at its default empty value. A later Draw would then get past any "was Load called" check and draw nothing useful. So I load both textures into locals, validate them, and only then assign Texture, TextureEspejo and Rectangle together. A failed Load then leaves the statics as they were. On the success path the fields end up exactly as today, and the game reads hormiga.Texture's width and height right after Load for its per-pixel collision data.

A small private static helper does the load-and-wrap, so the try/catch is not written twice. It catches only ContentLoadException, which lives in the content namespace the file already imports. It rethrows the same exception type, so any caller that catches that type today still does. Other exceptions pass through untouched, because I only want to add context, not change what kind of failure it is.

Third, Draw with no Load. The header comment states the requirement but nothing enforces it. Passing a null texture to SpriteBatch.Draw probably fails with an argument error about the texture parameter, and that doesn't point at the missing Load call. A check at the top of Draw for either texture being null gives an InvalidOperationException saying Load must be called first. I update the header comment to say Draw throws in that case, and to mention the asset and size checks in Load, so the comment stays true.

I considered checking this in Update too. But Update never touches the textures, and an ant can be updated before the art exists without harm. So the check belongs only where the textures are used.

Fourth, the switch in Update has no default. CurrentState is a public field of a public nested enum, so a cast or a bad assignment can give it a value outside the four named states. Take an ant with CurrentState set to (states)7 and Speed of (2, 0). Today every Update adds (2, 0) to Position, matches no case and changes nothing else, so the ant slides right indefinitely and never waits or turns back. With a default case that throws an InvalidOperationException naming the state value, the mistake shows on the first frame. The four real states keep their exact behaviour. That includes the order in the waiting state, where a collision still wins over the timer in the same frame.

I need System for the exception types, so a using for it goes at the top beside the XNA usings. I leave distancia alone. Its meaning is set by the game from the bar texture's width, and a small or zero value is not clearly wrong, so refusing it would be guessing.

A test should pin down four things. Load with a content manager lacking "CosaHormigaEspejo" throws ContentLoadException with the asset name in the message, and the original exception is the inner one. Mismatched texture sizes throw and leave Texture unchanged. Draw before any Load throws InvalidOperationException. An out-of-range CurrentState makes Update throw rather than move the ant. A normal walking, waiting, returning run must give the same positions as now.

@@ -2,8 +2,11 @@
  * Moves an ant across the screen as a state machine. It walks right until it reaches a shared
  * distance, waits up to two seconds for a collision, and then either continues or turns back. The
  * textures and source rectangle are static, so the static Load must run once before any ant is
- * drawn. Every ant shares them, along with distancia.
+ * drawn; Draw throws if it has not. Load names the ant asset that failed to load and checks that
+ * both textures have the same size, because they share one source rectangle. Every ant shares
+ * them, along with distancia.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -33,10 +36,35 @@
 
         public static void Load(ContentManager Content)
         {
-        	
-            Texture = Content.Load<Texture2D>("CosaHormiga");
-            TextureEspejo = Content.Load<Texture2D>("CosaHormigaEspejo");
+            // Load into locals first so a failed Load leaves the static fields as they were.
+            Texture2D texture = LoadTexture(Content, "CosaHormiga");
+            Texture2D textureEspejo = LoadTexture(Content, "CosaHormigaEspejo");
+
+            // Both textures are drawn through the same source rectangle, so a mirrored texture of
+            // a different size would be drawn wrongly.
+            if (textureEspejo.Width != texture.Width || textureEspejo.Height != texture.Height)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The mirrored ant texture \"CosaHormigaEspejo\" is {0}x{1} but \"CosaHormiga\" is {2}x{3}; both must be the same size because they share one source rectangle.",
+                    textureEspejo.Width, textureEspejo.Height, texture.Width, texture.Height));
+            }
+
+            Texture = texture;
+            TextureEspejo = textureEspejo;
             Rectangle = new Rectangle(0, 0, Texture.Width, Texture.Height);
+        }
+
+        private static Texture2D LoadTexture(ContentManager Content, string assetName)
+        {
+            try
+            {
+                return Content.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(
+                    "Could not load the ant texture \"" + assetName + "\" from content root \"" + Content.RootDirectory + "\".", e);
+            }
         }
         public void Update(GameTime gameTime)
         {
@@ -74,11 +102,16 @@
                 case states.continuing:
                     // Speed keeps the zero set while waiting, so the ant stays where it stopped.
                     break;
+                default:
+                    throw new InvalidOperationException("Unknown ant state: " + this.CurrentState + ".");
             }
         
         }
         public void Draw(SpriteBatch spriteBatch)
         {
+            if (Texture == null || TextureEspejo == null)
+                throw new InvalidOperationException("hormiga.Load must be called before any ant is drawn.");
+
             // Returning ants use the mirrored texture; rotation turns around the top-left corner
             // because the origin passed is zero.
             if (this.CurrentState == states.returning)
